Scaffold deck dressing ignores where a deck ends. Depending on its length, the last pale plank pokes out past the edge or leaves a bare strip, and the steel cross tubes under a short deck support only one end. Planks should finish neatly inside both ends, and every deck, in either direction, should have a tube near each end. The walkable deck itself must stay as it is.

Both deck builders draw the solid deck as one box of length L, then dress it with loops that step a fixed distance from the start edge. Planks are 0.42 m wide and centred every 0.5 m from 0.25 m in, and the loop only asks whether the plank's centre is before the end. A centre just short of the end therefore puts up to 0.21 m of plank in mid-air, while a centre that just misses leaves up to 0.29 m bare. The cross tubes have the same flaw with a 3 m step: nothing ties the last one to the far edge.

Take a deck 2.4 m long starting at 0. Today the plank centres are 0.25, 0.75, 1.25, 1.75 and 2.25, so the last plank reaches 2.46, which is 0.06 m past the deck. Only one tube is drawn, at 0.3, because the next would be at 3.3. The L1 deck, from 35.4 to 48.5, shows the opposite case: its last plank is centred at 48.15 and stops at 48.36, leaving 0.14 m bare, and its last tube sits at 47.7, 0.8 m from the end.

I want to derive the spacing from L. The plank count is L / 0.5 rounded to the nearest whole number, the pitch is L divided by that count, and each plank is the pitch less the present 0.08 m gap, so every deck gets a 0.04 m margin at both ends. Tubes are inset by DeckT at both ends, with the span between split into equal bays of about 3 m at most. The 2.4 m deck then gets five planks at a 0.48 m pitch, the last ending at 2.36, and tubes at 0.3 and 2.1. L1 keeps 26 planks, the last ending at about 48.46, and gets six tubes 2.5 m apart from 35.7 to 48.2.

A stricter loop condition would stop the overhang but widen the bare strip, and clipping the last plank would leave odd slivers. Choosing rounder deck coordinates is no answer either: SwingAlleyCourse passes Build positions taken from bounds, so some deck lengths probably follow the building and cannot be relied on to be multiples of anything. Counting with integers also keeps accumulated float error from deciding whether a final piece appears. Both counts are held to at least one, so a short deck still gets a plank and a pair of tubes.

DeckZ and DeckX need the same treatment, since they differ only in axis. The collider box, plank height and thickness, and tube height stay put; what shows is slightly different plank widths and, on some decks, an extra tube. A test should build decks of 2.4, 2.8 and 13.1 m along each axis and pin down that no plank edge passes either end, that the end margins are equal, and that the outer tubes sit DeckT in from both ends with no bay noticeably over 3 m.

@@ -173,14 +173,22 @@
             float L = z1 - z0, zc = (z0 + z1) * 0.5f;
             SwingCourseKit.Box(root, "Scaffold Deck " + label, new Vector3(xc, y - 0.15f, zc),
                 new Vector3(DeckW, DeckT, L), SwingCourseKit.Wood, true);
-            // Plank stripes are laid every 0.5 m, 0.03 m above the deck top. On the L1 deck they
-            // start at 35.65, and 26 fit before 48.5.
-            for (float z = z0 + 0.25f; z < z1; z += 0.5f)
-                SwingCourseKit.Cube(SwingCourseKit.WoodPale, new Vector3(xc, y + 0.03f, z), new Vector3(2.3f, 0.01f, 0.42f));
-            // Cross tubes are placed every 3 m, starting DeckT in and hanging 0.55 m below the
-            // level. The L1 deck gets five, from 35.7 to 47.7.
-            for (float z = z0 + DeckT; z < z1; z += 3f)
-                SwingCourseKit.Cube(SwingCourseKit.Steel, new Vector3(xc, y - 0.55f, z), new Vector3(DeckW, 0.06f, 0.06f));
+            // Plank stripes lie 0.03 m above the deck top at a pitch near 0.5 m, adjusted so that a
+            // whole number fills the deck. They are 0.08 m apart, with half that gap at each end.
+            // The L1 deck gets 26.
+            int planks = Mathf.Max(1, Mathf.RoundToInt(L / 0.5f));
+            float pitch = L / planks;
+            for (int i = 0; i < planks; i++)
+                SwingCourseKit.Cube(SwingCourseKit.WoodPale, new Vector3(xc, y + 0.03f, z0 + pitch * (i + 0.5f)),
+                    new Vector3(2.3f, 0.01f, pitch - 0.08f));
+            // Cross tubes hang 0.55 m below the level. The outer two sit DeckT in from the ends, and
+            // the span between is split into equal bays of about 3 m at most. The L1 deck gets six,
+            // from 35.7 to 48.2.
+            float span = L - 2f * DeckT;
+            int bays = Mathf.Max(1, Mathf.CeilToInt(span / 3f));
+            for (int i = 0; i <= bays; i++)
+                SwingCourseKit.Cube(SwingCourseKit.Steel, new Vector3(xc, y - 0.55f, z0 + DeckT + span * i / bays),
+                    new Vector3(DeckW, 0.06f, 0.06f));
         }
         static void DeckX(Transform root, float zc, float x0, float x1, float y, string label)
         {
@@ -189,10 +197,16 @@
             float L = x1 - x0, xc = (x0 + x1) * 0.5f;
             SwingCourseKit.Box(root, "Scaffold Deck " + label, new Vector3(xc, y - 0.15f, zc),
                 new Vector3(L, DeckT, DeckW), SwingCourseKit.Wood, true);
-            for (float x = x0 + 0.25f; x < x1; x += 0.5f)
-                SwingCourseKit.Cube(SwingCourseKit.WoodPale, new Vector3(x, y + 0.03f, zc), new Vector3(0.42f, 0.01f, 2.3f));
-            for (float x = x0 + DeckT; x < x1; x += 3f)
-                SwingCourseKit.Cube(SwingCourseKit.Steel, new Vector3(x, y - 0.55f, zc), new Vector3(0.06f, 0.06f, DeckW));
+            int planks = Mathf.Max(1, Mathf.RoundToInt(L / 0.5f));
+            float pitch = L / planks;
+            for (int i = 0; i < planks; i++)
+                SwingCourseKit.Cube(SwingCourseKit.WoodPale, new Vector3(x0 + pitch * (i + 0.5f), y + 0.03f, zc),
+                    new Vector3(pitch - 0.08f, 0.01f, 2.3f));
+            float span = L - 2f * DeckT;
+            int bays = Mathf.Max(1, Mathf.CeilToInt(span / 3f));
+            for (int i = 0; i <= bays; i++)
+                SwingCourseKit.Cube(SwingCourseKit.Steel, new Vector3(x0 + DeckT + span * i / bays, y - 0.55f, zc),
+                    new Vector3(0.06f, 0.06f, DeckW));
         }
         /// <summary>
         /// The only collider is the 1 m tall solid, centred 0.04 m toward -x of x and tagged
